Five daily activities (千层塔, 领地之争, 每日答题, 单挑之王 and 通灵神殿) appear in more than one tab of the small assistant. Each tab spells the row out again, field by field: icon, title, panel or path, and the flags that make its button work. A change to one activity has to be repeated in every tab, and a missed flag gives a button that silently does nothing useful.

Describe how each of these activities opens in one place, so a tab only chooses the activity, its grade and, for 单挑之王, its title. Rows, order, titles, grades and click behaviour must stay exactly as they are.

The assistant's tabs are filled by Init methods that build each row by hand. For an ordinary row that is harmless: an icon, a name, a grade and a panel. The daily activities are different, because their buttons go through RiChang and need several fields that only make sense together. Five of these activities are offered in more than one tab, and each tab writes the whole recipe again.

Counting them gives eleven rows. 千层塔 is in yuanBaoList and baoZiList, 领地之争 is in the same two, 每日答题 is in yuanBaoList and cangBaoTuList, 通灵神殿 is in mingWangList and zhuangBeiList, and 单挑之王 is in yuanBaoList, jingYanList and jiFenList. All eleven use iconOriginal[8]. Between copies of one activity, the only things that legitimately vary are the list, the grade and, for 单挑之王, the title.

There are two recipes. The first sets openRiChange to a RiChang method, stores the target panel in openGo and sets isEvent to true, so that the click passes that panel to the method. The second appends a delegate to openDanTiaoEvt, sets special to 4 and adds a null to openGo, because the delegate opens something by path and there is no stored panel to show.

The weakness is that nothing ties the fields of a recipe together. The comment beside the 通灵神殿 row in the mingWang tab says that only special 4 makes RefreshItem invoke the delegate. A copy that sets the delegate but forgets special therefore compiles, shows a normal row, and never runs its action when clicked. A copy of the first recipe that forgets isEvent has the same sort of problem: the RiChang method is stored but not reached by the event route.

The copies have also already drifted in shape. The 单挑之王 row in yuanBaoList sets special after openGo, the one in jingYanList sets it before, and the 通灵神殿 rows set special before grade. None of this changes behaviour, but it makes it slow to confirm that two rows really are the same activity, and that is exactly what someone renaming a path needs to know.

I want one helper per recipe and, on top of those, one small method per shared activity. AddRiChangPanel owns the openRiChange, openGo and isEvent combination, and AddRiChangPath owns openDanTiaoEvt, special 4 and the null openGo element. AddQianCengTa, AddLingDi, AddDaTi, AddDanTiao and AddTongLing then hold what is specific to each activity: its title where that is fixed, its RiChang call, and its panel or path.

The obvious alternative is a single method with a switch over an activity code, since the file already likes switches. I decide against it because 单挑之王 needs a title from the tab while the other four do not, so that method would carry a parameter that most callers must leave empty. Separate methods let each signature say what the tab is allowed to choose. Sharing a single AssistantItemInfo between tabs does not work either, because the grade differs: 千层塔 is 4 in yuanBaoList and 5 in baoZiList.

When RiChang gets looked up needs care. Today the panel rows call GetComponent while the lists are being filled, and the path rows call it inside the delegate, so only at click time. I keep both. The three panel methods pass the bound RiChang method straight away, while AddDanTiao and AddTongLing pass a lambda that does its lookup when it runs. Moving the second kind to Init would probably be harmless, but it is a change nobody needs.

For the path helper I take a System.Action and wrap it in a lambda when appending to openDanTiaoEvt. The file never names that field's delegate type, and the wrapper works for any delegate without parameters or a result, which is how the existing anonymous methods already use it. I write System.Action in full rather than import System, because importing it beside UnityEngine makes names such as Random and Object ambiguous.

As a worked case, take 领地之争 in the spore tab. At present the row ends up with iconOriginal[8], the title 领地之争, grade 5, openLingDi in openRiChange, lingDiPanel as its one openGo element and isEvent true. Under the new lines, AddLingDi(baoZiList, 5) passes the same title, method and panel to AddRiChangPanel, which sets the same six values and appends the row to the same list.

For the other recipe, the 单挑之王 row in jingYanList has the title 单挑之王积分兑换经验药水, grade 4, special 4, a single null in openGo and a delegate that calls opeDanTiao with dialog/DanTiao. AddDanTiao with that title and 4 produces the same fields, and the delegate reaches the same call with the same path through one extra lambda. The null element has to stay: RefreshItem attaches its click listeners per openGo element, so an empty list would leave the button dead.

Row order matters to players, so each call sits exactly where its block is now. In yuanBaoList the quiz, the territory fight and the 单挑之王 exchange follow one another with grades 4, 3 and 3, and the three calls keep that sequence. In zhuangBeiList, baoZiList, cangBaoTuList and jiFenList the shared rows come first and also hold the declaration of temp, so the declaration moves down to the first row that is still built by hand.

I leave activities that occur in a single tab as they are, 护送财宝 being one example. They have no second copy to fall out of step with, and wrapping each in its own method would add indirection without removing any repetition. If one of them later gains a second tab, it can be expressed through the same two helpers. The comments that explain the recipes move to the helpers, since that is now where someone would look for them.

A test should fill the lists and compare each of the eleven rows by position, title, grade, icon, special, isEvent and openGo content. It should also click one row of each recipe: a 千层塔 button must hand qianCengTaPanel to openQianCeng, and a 通灵神殿 button must call opeTongLing with dialog/tongling. I would check the grades of the activities that appear twice with particular attention, because the grade is now the value a tab is most likely to get wrong.

@@ -233,6 +233,63 @@
         RefreshItem(true, StrongerList);
     }
     /// <summary>
+    /// 添加打开面板的日常活动条目
+    /// </summary>
+    void AddRiChangPanel(List<AssistantItemInfo> list, string itemName, int grade, ResultEvent re, GameObject panel)
+    {
+        // isEvent sends the click through AddEvent, which passes openGo[0] to re, so these three
+        // fields must always be set together.
+        AssistantItemInfo temp = new AssistantItemInfo();
+        temp.icon = iconOriginal[8];
+        temp.Name = itemName;
+        temp.grade = grade;
+        temp.openRiChange += re;
+        temp.openGo.Add(panel);
+        temp.isEvent = true;
+        list.Add(temp);
+    }
+    /// <summary>
+    /// 添加按路径打开的日常活动条目
+    /// </summary>
+    void AddRiChangPath(List<AssistantItemInfo> list, string itemName, int grade, System.Action open)
+    {
+        // Only special 4 makes RefreshItem invoke openDanTiaoEvt. The null in openGo is needed too,
+        // because RefreshItem adds its click listeners once per openGo element.
+        AssistantItemInfo temp = new AssistantItemInfo();
+        temp.icon = iconOriginal[8];
+        temp.Name = itemName;
+        temp.grade = grade;
+        temp.openDanTiaoEvt += () => open();
+        temp.special = 4;
+        temp.openGo.Add(null);
+        list.Add(temp);
+    }
+    /// <summary>千层塔</summary>
+    void AddQianCengTa(List<AssistantItemInfo> list, int grade)
+    {
+        AddRiChangPanel(list, "千层塔", grade, riChangHuoDong.GetComponent<RiChang>().openQianCeng, qianCengTaPanel);
+    }
+    /// <summary>领地之争</summary>
+    void AddLingDi(List<AssistantItemInfo> list, int grade)
+    {
+        AddRiChangPanel(list, "领地之争", grade, riChangHuoDong.GetComponent<RiChang>().openLingDi, lingDiPanel);
+    }
+    /// <summary>每日答题</summary>
+    void AddDaTi(List<AssistantItemInfo> list, int grade)
+    {
+        AddRiChangPanel(list, "每日答题", grade, riChangHuoDong.GetComponent<RiChang>().openDaTi, meiRiDaTiPanel);
+    }
+    /// <summary>单挑之王, whose title differs from tab to tab. RiChang is looked up at click time.</summary>
+    void AddDanTiao(List<AssistantItemInfo> list, string itemName, int grade)
+    {
+        AddRiChangPath(list, itemName, grade, () => riChangHuoDong.GetComponent<RiChang>().opeDanTiao("dialog/DanTiao"));
+    }
+    /// <summary>通灵神殿. RiChang is looked up at click time.</summary>
+    void AddTongLing(List<AssistantItemInfo> list, int grade)
+    {
+        AddRiChangPath(list, "通灵神殿", grade, () => riChangHuoDong.GetComponent<RiChang>().opeTongLing("dialog/tongling"));
+    }
+    /// <summary>
     /// 初始化变强面板
     /// </summary>
     void InitStronger()
@@ -302,19 +359,7 @@
         temp.grade = 5;
         temp.openGo.Add(maoXianPanel);
         mingWangList.Add(temp);
-        temp = new AssistantItemInfo();
-        temp.icon = iconOriginal[8];
-        temp.Name = "通灵神殿";
-        // This delegate looks up RiChang at click time, and only special 4, set just below, makes
-        // RefreshItem invoke it.
-        temp.openDanTiaoEvt += delegate ()
-        {
-            riChangHuoDong.GetComponent<RiChang>().opeTongLing("dialog/tongling");
-        };
-        temp.special = 4;
-        temp.grade = 5;
-        temp.openGo.Add(null);
-        mingWangList.Add(temp);
+        AddTongLing(mingWangList, 5);
         temp = new AssistantItemInfo();
         temp.icon = iconOriginal[4];
         temp.Name = "购买《名望录》";
@@ -352,17 +397,7 @@
         temp.grade = 5;
         temp.openGo.Add(maoXianPanel);
         yuanBaoList.Add(temp);
-        temp = new AssistantItemInfo();
-        temp.icon = iconOriginal[8];
-        temp.Name = "千层塔";
-        temp.grade = 4;
-        // The RiChang method is bound to that component now, at Init time. Because isEvent is
-        // true, the click goes through AddEvent, which passes openGo[0] (qianCengTaPanel) to this
-        // method.
-        temp.openRiChange += riChangHuoDong.GetComponent<RiChang>().openQianCeng;
-        temp.openGo.Add(qianCengTaPanel);
-        temp.isEvent = true;
-        yuanBaoList.Add(temp);
+        AddQianCengTa(yuanBaoList, 4);
         temp = new AssistantItemInfo();
         temp.icon = iconOriginal[8];
         temp.Name = "护送财宝";
@@ -386,35 +421,9 @@
         temp.grade = 4;
         temp.openGo.Add(maoXianPanel);
         yuanBaoList.Add(temp);
-        temp = new AssistantItemInfo();
-        temp.icon = iconOriginal[8];
-        temp.Name = "每日答题";
-        temp.grade = 4;
-        temp.openRiChange += riChangHuoDong.GetComponent<RiChang>().openDaTi;
-        temp.isEvent = true;
-        temp.openGo.Add(meiRiDaTiPanel);
-        yuanBaoList.Add(temp);
-        temp = new AssistantItemInfo();
-        temp.icon = iconOriginal[8];
-        temp.Name = "领地之争";
-        temp.grade = 3;
-        temp.openRiChange += riChangHuoDong.GetComponent<RiChang>().openLingDi;
-        temp.openGo.Add(lingDiPanel);
-        temp.isEvent = true;
-        yuanBaoList.Add(temp);
-        temp = new AssistantItemInfo();
-        temp.icon = iconOriginal[8];
-        temp.Name = "单挑之王积分兑换地精金币";
-        temp.grade = 3;
-        temp.openDanTiaoEvt += delegate ()
-        {
-            riChangHuoDong.GetComponent<RiChang>().opeDanTiao("dialog/DanTiao");
-        };
-        temp.openGo.Add(null);
-        // The order of these assignments does not matter, because special and openDanTiaoEvt are
-        // only read at click time.
-        temp.special = 4;
-        yuanBaoList.Add(temp);
+        AddDaTi(yuanBaoList, 4);
+        AddLingDi(yuanBaoList, 3);
+        AddDanTiao(yuanBaoList, "单挑之王积分兑换地精金币", 3);
         temp = new AssistantItemInfo();
         temp.icon = iconOriginal[6];
         temp.Name = "出售物品";
@@ -451,17 +460,7 @@
         // Special 1 shows the shops panel and then passes "zuanshi" to ShopManager.select.
         temp.special = 1;
         jingYanList.Add(temp);
-        temp = new AssistantItemInfo();
-        temp.icon = iconOriginal[8];
-        temp.Name = "单挑之王积分兑换经验药水";
-        temp.grade = 4;
-        temp.openDanTiaoEvt += delegate ()
-        {
-            riChangHuoDong.GetComponent<RiChang>().opeDanTiao("dialog/DanTiao");
-        };
-        temp.special = 4;
-        temp.openGo.Add(null);
-        jingYanList.Add(temp);
+        AddDanTiao(jingYanList, "单挑之王积分兑换经验药水", 4);
         temp = new AssistantItemInfo();
         temp.icon = iconOriginal[10];
         temp.Name = "挑战好友";
@@ -482,18 +481,8 @@
     /// </summary>
     void InitZhuangBei()
     {
-        AssistantItemInfo temp = new AssistantItemInfo();
-        temp.icon = iconOriginal[8];
-        temp.Name = "通灵神殿";
-        temp.openDanTiaoEvt += delegate ()
-        {
-            riChangHuoDong.GetComponent<RiChang>().opeTongLing("dialog/tongling");
-        };
-        temp.special = 4;
-        temp.grade = 5;
-        temp.openGo.Add(null);
-        zhuangBeiList.Add(temp);
-        temp = new AssistantItemInfo();
+        AddTongLing(zhuangBeiList, 5);
+        AssistantItemInfo temp = new AssistantItemInfo();
         temp.icon = iconOriginal[1];
         temp.Name = "装备提取";
         temp.grade = 5;
@@ -539,25 +528,9 @@
     /// </summary>
     void InitBaozi()
     {
-        AssistantItemInfo temp = new AssistantItemInfo();
-        temp.icon = iconOriginal[8];
-        temp.Name = "领地之争";
-        temp.grade = 5;
-        // The same RiChang method and panel are reused here as in the yuanBao tab. Each entry is
-        // its own instance, so the two delegates are independent.
-        temp.openRiChange += riChangHuoDong.GetComponent<RiChang>().openLingDi;
-        temp.openGo.Add(lingDiPanel);
-        temp.isEvent = true;
-        baoZiList.Add(temp);
-        temp = new AssistantItemInfo();
-        temp.icon = iconOriginal[8];
-        temp.Name = "千层塔";
-        temp.grade = 5;
-        temp.openRiChange += riChangHuoDong.GetComponent<RiChang>().openQianCeng;
-        temp.openGo.Add(qianCengTaPanel);
-        temp.isEvent = true;
-        baoZiList.Add(temp);
-        temp = new AssistantItemInfo();
+        AddLingDi(baoZiList, 5);
+        AddQianCengTa(baoZiList, 5);
+        AssistantItemInfo temp = new AssistantItemInfo();
         temp.icon = iconOriginal[7];
         temp.Name = "部落商店";
         temp.grade = 4;
@@ -680,16 +653,8 @@
     /// </summary>
     void InitCangBaoTu()
     {
-        AssistantItemInfo temp = new AssistantItemInfo();
-        temp.icon = iconOriginal[8];
-        temp.Name = "每日答题";
-        temp.grade = 5;
-        // This entry calls the same daily-quiz RiChang method and panel as the one in yuanBaoList.
-        temp.openRiChange += riChangHuoDong.GetComponent<RiChang>().openDaTi;
-        temp.isEvent = true;
-        temp.openGo.Add(meiRiDaTiPanel);
-        cangBaoTuList.Add(temp);
-        temp = new AssistantItemInfo();
+        AddDaTi(cangBaoTuList, 5);
+        AssistantItemInfo temp = new AssistantItemInfo();
         temp.icon = iconOriginal[4];
         temp.Name = "商店购买藏宝图";
         temp.grade = 5;
@@ -709,19 +674,8 @@
     /// </summary>
     void InitJiFen()
     {
-        AssistantItemInfo temp = new AssistantItemInfo();
-        temp = new AssistantItemInfo();
-        temp.icon = iconOriginal[8];
-        temp.Name = "挑战单挑之王";
-        temp.grade = 5;
-        temp.openDanTiaoEvt += delegate ()
-        {
-            riChangHuoDong.GetComponent<RiChang>().opeDanTiao("dialog/DanTiao");
-        };
-        temp.special = 4;
-        temp.openGo.Add(null);
-        jiFenList.Add(temp);
-        temp = new AssistantItemInfo();
+        AddDanTiao(jiFenList, "挑战单挑之王", 5);
+        AssistantItemInfo temp = new AssistantItemInfo();
         temp.icon = iconOriginal[2];
         temp.Name = "挑战竞技场";
         temp.grade = 5;
